Timed switches give the player no feedback while their countdown runs. After the first click the switch sits silently in its active state, then flips back to inactive with no sound at all, so players cannot tell how long a door or platform will last. Nor can they tell why the switch just turned itself off. A timed switch should tick audibly as each whole second passes and click when it expires. Prefabs that provide a "warning" state should be able to show it during the final second. Switches without a timer must behave exactly as they do today.

At the moment a trigger plays "SwitchClick" in OnTriggered and calls ToggleActive. When the switch becomes active, ToggleActive copies m_activeTimer into m_currentTimer. Update then subtracts Time.deltaTime each frame while m_active is true and the timer is positive. When the timer reaches zero or below, Update clamps it to 0 and calls ToggleActive again. That second toggle only sets the state component back to "inactive". No sound plays and nothing changes visually before it happens. The only audible event in the whole lifecycle of a timed switch is the click at the start.

I want three things. The first is a tick for every whole second that elapses. The second is the same click on expiry that the player hears on activation. The third is an optional visual warning in the last second. All three come from one countdown, so I'll put them in one place. Update keeps the decrement and the expiry branch. When the timer is still positive after the decrement, it calls a small private helper that handles the feedback for the remaining time. The expiry branch plays the click right before it calls ToggleActive.

For the ticks I track the whole second last announced as an int, m_tickSecond. ToggleActive seeds it with Mathf.CeilToInt(m_activeTimer) when the switch activates. The helper computes Mathf.CeilToInt(m_currentTimer) each frame and ticks only when that value falls below the stored one, then stores the new value. Take a timer of 3. The seed is 3. The ceiling stays 3 until the remaining time reaches exactly 2, and from then on it is 2, so one tick plays. The same happens at 1. When the remaining time goes to 0 or below, the expiry branch clicks and toggles. The player hears click, tick, tick, click, about one second apart. Today the same switch gives one click at the start and silence three seconds later.

I compare against a stored value rather than testing whether the timer crossed an integer during this frame. Comparing ceilings is robust against frame rate, and it handles a long frame that skips several seconds: the ceiling drops by more than one, the condition is still true once, and one tick plays instead of several at once. Fractional timers also work. A timer of 2.5 seeds 3, so it ticks when the remaining time reaches 2 and again at 1. A timer of 0.5 seeds 1, and the ceiling of a positive number below 1 is always 1, so no tick plays and the player hears only the expiry click. That is the right behaviour for so short a countdown.

The warning state is opt-in through a new serialized bool that defaults to false. Existing prefabs probably have no "warning" entry on their StateComponent, and I don't want to depend on how SetState handles an unknown name. With the flag on, the helper switches the state component to "warning" once the remaining time is at or below k_warningTime, which is one second. A m_warning bool makes sure SetState is called only once per countdown rather than every frame.

There is one edge case here. If m_activeTimer is itself no more than the warning window, the very first Update would jump straight to the warning state, and the active look would never appear. So the condition also requires m_activeTimer to be greater than k_warningTime. With a timer of 3 and the flag on, the state goes active, then warning as the remaining time reaches 1, then inactive at expiry. With a timer of 0.5 the switch goes active and then inactive, exactly as today.

ToggleActive clears m_warning on every call. Both ways out of a countdown pass through it: the expiry branch in Update and OnRevive. So the flag can never leak into the next activation. ToggleActive also still ends by setting the state to "active" or "inactive", which overwrites any warning state that is showing. OnRevive zeroes m_currentTimer and toggles without going through the expiry branch. A revive therefore stays silent, which is what I want, because a click or tick during a respawn would be confusing. The header comment should say that explicitly.

Switches with a timer of 0 are untouched. ToggleActive sets m_currentTimer to 0 and seeds m_tickSecond with 0. The Update guard requires m_currentTimer > 0, so the helper never runs for them, and no ticks, warning or expiry click can happen. CanTrigger still tests m_currentTimer == 0. Nothing in the countdown changes when m_currentTimer is set or cleared, so a triggered timed switch still refuses triggers until expiry, and one-off handling is unchanged. Initialise keeps its signature. The TriggerFactory call passing m_oneOff and m_timer compiles and behaves as before.

I'll pull the sound names into constants next to the state names, so the click in OnTriggered and the one on expiry cannot drift apart. The new tick sound "SwitchTick" must exist in the audio data the GothAudioService loads. That probably needs an entry added alongside "SwitchClick", and I still have to check how Play2DSound treats a missing name. The warning state only needs authoring on prefabs that enable the flag. The header comment at the top of the class has to be rewritten, because it currently describes a countdown that just switches back. It should describe the ticks, the expiry click, the optional warning and the silent reset on revive.

I also considered a ticking sound that speeds up near the end, and letting a trigger during the countdown refresh the timer. The first adds tuning for no clear gain over whole-second ticks plus a visual warning. The second would contradict the documented rule that no trigger is accepted during the countdown, which CanTrigger relies on.

Tests should pin several things down. A timer of 3 produces exactly two tick plays and one expiry click when driven with fixed deltas, and the same result when driven with a single large delta followed by small ones, minus the merged ticks. A timer of 0.5 produces no tick. With the flag off, SetState only ever receives "active" and "inactive". With the flag on and a timer of 3, SetState receives "warning" once, just as the remaining time reaches 1. Reviving mid-countdown plays nothing and leaves the state "inactive". A timer of 0 never plays anything after the initial click.

@@ -1,9 +1,11 @@
 /*
  * A trigger volume that acts as a switch: each trigger clicks and toggles the state component
  * between active and inactive. With a positive timer, Update counts down while the switch is
- * active and switches it back when the timer ends. No trigger is accepted during the countdown,
+ * active, ticks once for every whole second that passes, and clicks as it switches back when
+ * the timer ends. If the warning state is enabled, the state component shows it for the last
+ * second of any countdown longer than that. No trigger is accepted during the countdown,
  * and a one-off switch accepts only one until revived. When the respawner revives, an active
- * switch resets to inactive and its trigger flag is cleared.
+ * switch resets to inactive silently and its trigger flag is cleared.
  */
 using CoreFramework;
 using MoreMountains.CorgiEngine;
@@ -15,8 +17,13 @@
     {
         private const string k_stateActive = "active";
         private const string k_stateInactive = "inactive";
+        private const string k_stateWarning = "warning";
+        private const string k_soundClick = "SwitchClick";
+        private const string k_soundTick = "SwitchTick";
+        private const float k_warningTime = 1.0f;
 
         [SerializeField] private StateComponent m_stateComponent = null;
+        [SerializeField] private bool m_useWarningState = false;
 
         private GothAutoRespawner m_respawnComponent = null;
         private GothAudioService m_audioService = null;
@@ -25,6 +32,8 @@
         private bool m_triggered = false;
         private bool m_active = false;
         private float m_currentTimer = 0;
+        private int m_tickSecond = 0;
+        private bool m_warning = false;
 
 
         public void Awake()
@@ -44,7 +53,12 @@
                 if (m_currentTimer <= 0)
                 {
                     m_currentTimer = 0;
+                    m_audioService.Play2DSound(k_soundClick);
                     ToggleActive();
+                }
+                else
+                {
+                    UpdateCountdownFeedback();
                 }
             }
         }
@@ -72,19 +86,39 @@
         protected override void OnTriggered()
         {
             m_triggered = true;
-            m_audioService.Play2DSound("SwitchClick");
+            m_audioService.Play2DSound(k_soundClick);
             ToggleActive();
         }
 
         private void ToggleActive()
         {
             m_active = !m_active;
+            m_warning = false;
 
             if (m_active)
             {
                 m_currentTimer = m_activeTimer;
+                m_tickSecond = Mathf.CeilToInt(m_activeTimer);
             }
             m_stateComponent.SetState(m_active ? k_stateActive : k_stateInactive);
+        }
+
+        private void UpdateCountdownFeedback()
+        {
+            // One tick per whole second passed; a long frame that skips several seconds ticks once.
+            int remainingSeconds = Mathf.CeilToInt(m_currentTimer);
+            if (remainingSeconds < m_tickSecond)
+            {
+                m_tickSecond = remainingSeconds;
+                m_audioService.Play2DSound(k_soundTick);
+            }
+
+            // Countdowns no longer than the warning window would otherwise skip the active state.
+            if (m_useWarningState && !m_warning && m_activeTimer > k_warningTime && m_currentTimer <= k_warningTime)
+            {
+                m_warning = true;
+                m_stateComponent.SetState(k_stateWarning);
+            }
         }
 
         private void OnRevive()
